The image preview centres the picture against the panel's full outer width and ignores the vertical scroll bar that appears when the picture is taller than the panel. Tall pictures sit visibly right of centre, and a picture just narrower than the panel gets a pointless horizontal scroll bar. Centring should use only the width the user can actually see.

UstawObrazekNaSrodku compares pictureEdit1.Width with OuterPanel.Width. When the picture is narrower, it sets Left to half the difference. Otherwise it pins Left to OuterPanel.AutoScrollPosition.X. OuterPanel.Width is the outer size of an AutoScroll panel, though. When the picture is taller than the panel, the panel shows a vertical scroll bar, and that bar takes its width out of the area the picture is centred in. So the computed centre is too far right by half the bar's width. There is a worse case when the picture's width falls between the visible width and the outer width. It is then treated as narrower than the panel and given a small positive Left, so its right edge runs under the scroll bar and the panel adds a horizontal scroll bar for a few pixels.

The obvious alternative is to read OuterPanel.ClientSize.Width, which already excludes visible scroll bars. I do not trust it here. The method runs from pictureEdit1's SizeChanged handler, and that event probably fires before the panel has laid out its scroll bars for the new child size. ClientSize would then describe the previous picture. The panel's own Width does not change when a scroll bar appears or goes away, so nothing would re-centre afterwards either. I will work the available width out from the sizes themselves in a small helper. When pictureEdit1.Height is greater than OuterPanel.Height, it takes SystemInformation.VerticalScrollBarWidth off OuterPanel.Width. Otherwise it uses the full width. UstawObrazekNaSrodku then uses that one value for both the comparison and the centring formula. The else branch, pinning to AutoScrollPosition.X, stays as it is.

I do not need to model the horizontal bar reducing the height. A horizontal bar appears only when the picture is at least as wide as the visible area, and such a picture takes the pinned branch whichever width is used. A picture whose width and height both fit inside the outer panel shows no scroll bars, and the full width is right for it. Equal widths still take the pinned branch, as before. ZoomIn, ZoomOut and DopasujObrazek keep comparing against the outer size. Fitting targets the panel without scroll bars, so those calls are correct as they are. The doc comment on UstawObrazekNaSrodku and the class header describe centring against the panel width, so both need amending.

Take a 496x351 panel and the usual 17-pixel scroll bar. A 300x200 picture still gets Left 98, because it is not taller than the panel. A 300x600 picture gets 98 today, but with the change the available width is 479 and Left becomes 89. A 490x600 picture gets Left 3 today, which puts its right edge at 493 inside a 479-pixel visible area. With the change, 490 is not below 479, so it is pinned at AutoScrollPosition.X, which is 0 when unscrolled, and lines up with the scroll bars.

A test should load pictures taller than the panel at a few widths. It should check that Left equals half of the panel width minus the scroll bar width minus the picture width. It should also check that a picture wider than that area starts at the scroll origin, and that short pictures are centred exactly as before.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows one image file in a scrolling panel, with a bottom toolbar to
  * rotate it, fit it to the panel or show it at 100%. Inicjalizuj loads the file into memory, sizes
  * the picture control to the image, shrinks it to fit if it is larger than the panel, then centres
- * it horizontally. Zoom (Ctrl+wheel), fit and 100% change only the picture control's size, and the
+ * it horizontally, leaving out the width of the panel's vertical scroll bar when the picture is
+ * taller than the panel. Zoom (Ctrl+wheel), fit and 100% change only the picture control's size, and the
  * Zoom size mode scales the bitmap to that size. Any size change of the picture or the panel
  * re-centres it. Dragging with the left button scrolls the panel from the press point and scroll
  * offset recorded on mouse down.
@@ -180,19 +181,37 @@
 
         /// <summary>
         /// Centres horizontally only; the vertical position is never changed here. For a panel 496
-        /// wide and a picture 300 wide, Left becomes 98. A picture at least as wide as the panel is
-        /// pinned at the left edge of the scrolled content, so it lines up with the scroll bars.
+        /// wide and a picture 300 wide, Left becomes 98. A picture taller than the panel is centred
+        /// in the width left beside the vertical scroll bar instead. A picture at least as wide as
+        /// that area is pinned at the left edge of the scrolled content, so it lines up with the
+        /// scroll bars.
         /// </summary>
         private void UstawObrazekNaSrodku()
         {
-            if (pictureEdit1.Width < OuterPanel.Width)
-            {
-                pictureEdit1.Left = (OuterPanel.Width - pictureEdit1.Width) / 2;
+            int szerokosc = SzerokoscObszaruPanelu();
+            if (pictureEdit1.Width < szerokosc)
+            {
+                pictureEdit1.Left = (szerokosc - pictureEdit1.Width) / 2;
             }
             else
             {
                 pictureEdit1.Left = OuterPanel.AutoScrollPosition.X;
             }
+        }
+
+        /// <summary>
+        /// Width of the panel area the picture can be centred in. A picture taller than the panel
+        /// makes it show a vertical scroll bar, which takes its width from that area. It is worked
+        /// out from the sizes rather than read from ClientSize, because SizeChanged may fire before
+        /// the panel has laid out its scroll bars for the new size.
+        /// </summary>
+        private int SzerokoscObszaruPanelu()
+        {
+            if (pictureEdit1.Height > OuterPanel.Height)
+            {
+                return OuterPanel.Width - SystemInformation.VerticalScrollBarWidth;
+            }
+            return OuterPanel.Width;
         }
 
         /// <summary>
